The three-step upload exchange (request, then file, then one reply) is written out by hand wherever a test needs it, and its coverage is thin. The version test never checks that an uploaded version's bytes, or the original version's bytes, come back intact. It never uploads a version of a document that is not an image. The voice comment test never re-adds a comment after removing one. I want those cases covered, with the exchange usable over any connection, so upload regressions show up as wrong bytes or wrong version numbers rather than slipping through.

Two tests perform the upload exchange inline, and both do it on the admin connection. VersionsComeFromUploadsAndImageEdits calls admin.SendDataCommand with InsertVersion and the member in the AlbumMembersCache format. It then calls admin.SendFile with a fresh 40x60 png and reads the reply through TestServer.CheckReply and AlbumMembersCache.BinaryDeserializeAlbumMember. VoiceCommentsAreAppendedFetchedAndRemoved repeats the same three calls for AppendVoiceComment, except that the request is the key serialized by ArrayTools. The order of these three calls is the protocol. A new case that gets it slightly wrong, for example by forgetting to read the reply, would leave the connection out of step for every later call in that test.

Coverage has gaps. After the upload, the version test only compares image sizes through GetFileDetailInfo: version 6 is 40x60 and version 1 is still 300x200. A server that stored the right dimensions but mangled or swapped the bytes would pass. Every uploaded version goes to a png, so nothing shows that InsertVersion works for an ordinary document. The only text document in that test is used to show that RotateFlipImage is refused. The voice test appends once, fetches, removes, and checks that the file comes back empty. It never shows that a member can take a comment again once the old one is removed.

I want a small private helper that performs the exchange and returns the member from the reply. It takes the connection, the command, the already-serialized request and the file path. The request stays a parameter because the two commands serialize differently: InsertVersion sends the member through AlbumMembersCache, and AppendVoiceComment sends Key(member) through ArrayTools. Baking either format into the helper would be wrong for the other. I type it as byte[], the same as what CallRaw is handed today; that still has to be checked against the serializers' return type. The connection is a parameter so the exchange is not tied to admin, like server.GetFile, which already takes its client. The helper is static because it touches nothing in the instance.

I could add a TestServer method instead, but the wire order is a detail these tests already spell out. Keeping the helper next to Key and ImageSize avoids reaching into a shared class for one file's needs. A second alternative is to leave the inline calls and copy them into the new cases. That would bring the three-call sequence to four copies, which is the duplication the helper exists to remove.

In the version test I keep the path of the first png in a local, red, and the uploaded one in blue. After the upload I fetch version 6 and version 1 through GetAlbumMemberFile and compare them byte for byte with the files on disk. Version 1 should still be red.png, because the resize, rotation and colour effects all add versions rather than rewrite one. The size checks stay as they are, and the comment above them now also mentions the bytes of version 1.

For the non-image case, the text document inserted near the end keeps its source path in first. I then upload a revised text file through InsertVersion. The reply should report CurrentVersionNumber 2, since the document has only version 1. Fetching version 2 should return the revised bytes and version 1 the original "a". The reply replaces the local text variable, and the existing RotateFlipImage refusal then runs against it. It still has the same album and member id, so Key(text, RotateFlipType.RotateNoneFlipX) addresses the same member and is still refused because it is not an image.

Take the red square as an example. At present, after the upload, the test knows only that version 6 measures 40x60 and version 1 measures 300x200. With the new checks, GetAlbumMemberFile with the trio (albumId, member.Id, 6) must equal the bytes of blue.png. The trio with 1 must equal the bytes of red.png. For the text document, (albumId, text.Id, 2) must equal the bytes of "a, revised" and (albumId, text.Id, 1) the single byte of "a".

In the voice test, the first exchange goes through the helper and keeps the same assertions: HasVoiceComment is true and the fetched file equals voice.wav. The removal checks stay unchanged. After them, the member takes a second comment, "RIFF again". HasVoiceComment should be true again and GetVoiceCommentFile should return exactly those bytes rather than the removed ones. I avoid asserting what a second append does while the first comment still exists, because the command's name leaves open whether it replaces or appends.

The edge I watch is the connection state. Each helper call reads exactly one reply, as the inline code did, so later calls on admin see the responses they expect. If CheckReply throws on an error reply, the helper lets the NoticeException through unchanged. That makes it usable with Assert.Throws for future refusal cases.

The header comment that lists the helpers also gets a sentence about the upload exchange, so the overview stays accurate. No existing assertion is dropped or loosened; the inline exchanges are only routed through the helper.

@@ -3,7 +3,8 @@
  * admin connection opened in the constructor, with sample files written under a Files folder.
  * NewAlbum creates a category and an album and returns the album id that the server assigned. The
  * Key helpers build the pair (album id, member id) or the trio with a third value, which the
- * member requests take. The tests cover custom properties, category access rights, album and
+ * member requests take. Upload runs the three-step exchange of a request, a file and one reply
+ * over any connection. The tests cover custom properties, category access rights, album and
  * document lifecycles, plugin refusals, versions made by uploads and image edits, and voice
  * comments. Members are exchanged either through ArrayTools or through the serializers of
  * AlbumMembersCache, depending on the command.
@@ -83,6 +84,17 @@
             return ((FileDetailInfo)TestServer.Call(admin, MptCommandsEnum.GetFileDetailInfo, Key(member, version))).ImageSize;
         }
 
+        /// <summary>
+        /// Uploads go in three steps over one connection: the request, then the file, then a single
+        /// reply carrying the updated member in the AlbumMembersCache format.
+        /// </summary>
+        private static AlbumMember Upload(TcpNetClient client, MptCommandsEnum command, byte[] request, string file)
+        {
+            client.SendDataCommand(command, request);
+            client.SendFile(file, null);
+            return AlbumMembersCache.BinaryDeserializeAlbumMember(TestServer.CheckReply(client.Receive()));
+        }
+
         [Fact]
         public void CustomPropertiesAreInsertedUpdatedAndRemoved()
         {
@@ -240,7 +252,8 @@
         public void VersionsComeFromUploadsAndImageEdits()
         {
             uint albumId = NewAlbum("Pictures");
-            AlbumMember member = TestServer.InsertDocument(admin, albumId, Samples.Png(files, "red.png", 300, 200), "red.png");
+            string red = Samples.Png(files, "red.png", 300, 200);
+            AlbumMember member = TestServer.InsertDocument(admin, albumId, red, "red.png");
 
             // Each edit adds a version. The resize makes version 2 at 150x100, and the 90-degree
             // rotation makes version 3, swapping it to 100x150.
@@ -266,15 +279,24 @@
 
             // A new upload is sent as the member, then the file, then one reply is read. It
             // becomes version 6, after the highest existing version and not after the current one,
-            // and version 1 keeps its 300x200 size.
-            admin.SendDataCommand(MptCommandsEnum.InsertVersion, AlbumMembersCache.BinarySerializeAlbumMember(member));
-            admin.SendFile(Samples.Png(files, "blue.png", 40, 60), null);
-            member = AlbumMembersCache.BinaryDeserializeAlbumMember(TestServer.CheckReply(admin.Receive()));
+            // and version 1 keeps its 300x200 size and its original bytes.
+            string blue = Samples.Png(files, "blue.png", 40, 60);
+            member = Upload(admin, MptCommandsEnum.InsertVersion, AlbumMembersCache.BinarySerializeAlbumMember(member), blue);
             Assert.Equal(6, member.CurrentVersionNumber);
             Assert.Equal(new Size(40, 60), ImageSize(member, 6));
             Assert.Equal(new Size(300, 200), ImageSize(member, 1));
-
-            AlbumMember text = TestServer.InsertDocument(admin, albumId, Samples.Text(files, "a.txt", "a"), "a.txt");
+            Assert.Equal(File.ReadAllBytes(blue), server.GetFile(admin, MptCommandsEnum.GetAlbumMemberFile, Key(member, (short)6)));
+            Assert.Equal(File.ReadAllBytes(red), server.GetFile(admin, MptCommandsEnum.GetAlbumMemberFile, Key(member, (short)1)));
+
+            // A document that is not an image takes uploaded versions as well: the new text becomes
+            // version 2 and version 1 still returns the first text.
+            string first = Samples.Text(files, "a.txt", "a");
+            AlbumMember text = TestServer.InsertDocument(admin, albumId, first, "a.txt");
+            string newer = Samples.Text(files, "a2.txt", "a, revised");
+            text = Upload(admin, MptCommandsEnum.InsertVersion, AlbumMembersCache.BinarySerializeAlbumMember(text), newer);
+            Assert.Equal(2, text.CurrentVersionNumber);
+            Assert.Equal(File.ReadAllBytes(newer), server.GetFile(admin, MptCommandsEnum.GetAlbumMemberFile, Key(text, (short)2)));
+            Assert.Equal(File.ReadAllBytes(first), server.GetFile(admin, MptCommandsEnum.GetAlbumMemberFile, Key(text, (short)1)));
             // Rotating a text document is refused with NoticeException.
             Assert.Throws<NoticeException>(() => TestServer.CallMember(admin, MptCommandsEnum.RotateFlipImage, Key(text, RotateFlipType.RotateNoneFlipX)));
         }
@@ -288,15 +310,19 @@
 
             // Voice comments use the same three-step exchange: the key, then the file, then the
             // updated member in the reply.
-            admin.SendDataCommand(MptCommandsEnum.AppendVoiceComment, ArrayTools.BinarySerializeObject(Key(member)));
-            admin.SendFile(voice, null);
-            Assert.True(AlbumMembersCache.BinaryDeserializeAlbumMember(TestServer.CheckReply(admin.Receive())).HasVoiceComment);
+            Assert.True(Upload(admin, MptCommandsEnum.AppendVoiceComment, ArrayTools.BinarySerializeObject(Key(member)), voice).HasVoiceComment);
             Assert.Equal(File.ReadAllBytes(voice), server.GetFile(admin, MptCommandsEnum.GetVoiceCommentFile, Key(member)));
 
             // After removal the member no longer reports a voice comment, and fetching the comment
             // file returns no bytes.
             Assert.False(TestServer.CallMember(admin, MptCommandsEnum.RemoveVoiceComment, Key(member)).HasVoiceComment);
             Assert.Empty(server.GetFile(admin, MptCommandsEnum.GetVoiceCommentFile, Key(member)));
+
+            // The member takes a voice comment again after removal, and the new file is the one
+            // returned.
+            string again = Samples.Text(files, "again.wav", "RIFF again");
+            Assert.True(Upload(admin, MptCommandsEnum.AppendVoiceComment, ArrayTools.BinarySerializeObject(Key(member)), again).HasVoiceComment);
+            Assert.Equal(File.ReadAllBytes(again), server.GetFile(admin, MptCommandsEnum.GetVoiceCommentFile, Key(member)));
         }
     }
 }
